When a check in the fight tests fails, the report often says only that true was expected and false was found. It does not give the health or hunger level, the jump height, or which button or popup was in the wrong state. A wolf that never reaches the player, or never dies, also surfaces only later, as a confusing failure about something else. Failures should name what was checked, at what moment, and the values compared, and a broken setup should be reported where it happens. Every existing check must stay at least as strict.

The weak point is the bare boolean assertion. A line such as the one comparing `Play.Fill("Canvas/GameUI/Health")` with `1f` reduces two numbers to a single true or false before xunit sees them, so a failure can only report that True was expected and False came back. The same happens with the jump height, the hunger gain, and every `Game.Shown` check on a button, the wolf or the game over popup. These tests drive a running game through timed waits, so the actual number is what tells a near miss from a feature that did nothing.

Take a concrete case. If the wolf never lands a hit, the health bar stays at 1, `1 < 1f` is false, and the report contains neither the 1 nor the bar's name. With the new helper the same state gives "Canvas/GameUI/Health should be filled below 1 after meeting the wolf, but is at 1". For the jump, with a ground height of 0 and a height of 0.4 after 0.3 s, the present report is again just True against False. The new one says that the jump should rise over 0.5 above 0 and that the player is at 0.4, which points at jump strength or timing rather than at a dead button.

xunit already offers what I need: `Assert.True` and `Assert.False` take a message as a second argument. I could write an interpolated string at each site, but the fill and visibility checks repeat the same shapes, and the fill would have to be read into a local each time so that the value reported is the value compared. Four small private helpers, `AssertFillBelow`, `AssertFillAbove`, `AssertShown` and `AssertHidden`, keep the tests short and the wording uniform. The jump check is the only one of its kind, so it gets its message in place.

I considered xunit's own comparison assertions instead, such as `Assert.InRange`, which the landing check uses and which does print its values. Its bounds are inclusive, though, while the present checks are strict: health must be below 1, not equal to it. Turning them into ranges would quietly loosen them or need an awkward epsilon. The helpers and the jump check therefore keep `<` and `>` exactly as they stand, with the same limits, including `hunger + 0.15f` and `ground + 0.5f`.

Each helper also takes a short phrase for the moment of the check. The bar's path alone is not enough, because health is checked against a limit both on meeting the wolf and after invincibility should have worn off. The phrase makes the two distinguishable from the message, without going to the stack trace, whose top frame is now inside the helper.

Strict comparisons raise one formatting concern. A fill a hair under its limit, or a limit that came from an addition, can round to the same short text as the other value on some runtimes, and a message saying that something should be above 1 but is at 1 would then mislead. I print the floats with the `R` format so that two different values read differently. When both do read 1, they really are equal.

The second part is the setup. `MeetTheWolf` steps back and waits 4 s, but returns without checking that the wolf did any damage; only the first test looks at that, right after the call. In the other tests a wolf that stays away would show up as a later failure about magic or eating. The check belongs in `MeetTheWolf` itself, so I move it there. The first test still goes through it at the same point, and every other test that starts there gains it. It only reads the health bar, so it should not disturb what follows. I extend the method's summary to mention it.

The eating test has a similar gap. It attacks, records hunger and holds the eat button, with nothing confirming that the wolf is dead by then. If the attacks missed, the failure would be about hunger not rising. The first test already expects the wolf's tag to be "EatEnemy" after a kill, so I assert that same tag before the eat button is held. `Assert.Equal` prints both strings, so it needs no custom message. The test later expects exactly one kill, so the kill is already assumed; this only pins when it must have happened. I should still check that the tag is set within the 0.6 s wait here, as it is in the first test, though it probably is since the wait is the same.

I leave the `Assert.Equal` checks on fills, points and item counts alone, since they already report expected and actual values. That includes the invincibility check that health stays exactly the same. Rewriting them would add noise without telling anyone much more.

No new test makes sense here, because these are the tests. What needs confirming is that the suite still passes, and that temporarily breaking a limit, for instance asking for health below 0, yields a message with the path, the moment and both numbers. The helpers are private to the class, so nothing elsewhere can come to depend on them.

@@ -9,20 +9,51 @@
 
 public class FightTests
 {
-	/// <summary>Steps back toward the wolf behind the spawn point, which comes at the player.</summary>
+	/// <summary>
+	/// Steps back toward the wolf behind the spawn point, which comes at the player, and checks
+	/// that it has done damage.
+	/// </summary>
 	static PlayerController MeetTheWolf(string folder = null)
 	{
 		var player = Play.Start(folder);
 		Play.Stick(0, -100, 0.5f);
 		Game.Wait(4f);
+		AssertFillBelow("Canvas/GameUI/Health", 1f, "after meeting the wolf");
 		return player;
+	}
+
+	/// <summary>Checks that a bar is filled below the limit; a failure gives both values.</summary>
+	static void AssertFillBelow(string path, float limit, string when)
+	{
+		float fill = Play.Fill(path);
+		Assert.True(fill < limit,
+			$"{path} should be filled below {limit:R} {when}, but is at {fill:R}");
+	}
+
+	/// <summary>Checks that a bar is filled above the limit; a failure gives both values.</summary>
+	static void AssertFillAbove(string path, float limit, string when)
+	{
+		float fill = Play.Fill(path);
+		Assert.True(fill > limit,
+			$"{path} should be filled above {limit:R} {when}, but is at {fill:R}");
+	}
+
+	/// <summary>Checks that an object is shown; a failure names it and the moment.</summary>
+	static void AssertShown(string path, string when)
+	{
+		Assert.True(Game.Shown(path), $"{path} should be shown {when}, but is not");
+	}
+
+	/// <summary>Checks that an object is not shown; a failure names it and the moment.</summary>
+	static void AssertHidden(string path, string when)
+	{
+		Assert.False(Game.Shown(path), $"{path} should not be shown {when}, but is");
 	}
 
 	[Fact]
 	public void AttacksKillAnEnemyForPointsAndJumpsLand()
 	{
 		var player = MeetTheWolf();
-		Assert.True(Play.Fill("Canvas/GameUI/Health") < 1f);
 		Game.Tap("Canvas/GameUI/AttackButton");
 		Game.Wait(0.6f);
 		Game.Do("key UpArrow");
@@ -37,7 +68,9 @@
 		Game.Wait(0.3f);
 		// A jump rises over half a unit within 0.3 s and, 2 s later, is back within 0.05 of the
 		// starting height.
-		Assert.True(player.transform.position.y > ground + 0.5f);
+		float height = player.transform.position.y;
+		Assert.True(height > ground + 0.5f,
+			$"The jump should rise over 0.5 above {ground:R} within 0.3 s, but the player is at {height:R}");
 		Game.Wait(2f);
 		Assert.InRange(player.transform.position.y, ground - 0.05f, ground + 0.05f);
 	}
@@ -46,7 +79,7 @@
 	public void MagicDamagesEnemiesAndUsesItsItems()
 	{
 		MeetTheWolf(Game.Saved(() => { MyDataController.IncrementMyMagicItem(MagicType.kElectricity, 1); MyDataController.IncrementMyMagicItem(MagicType.kInvincibility, 1); }));
-		Assert.False(Game.Shown("Canvas/GameUI/FireBallButton"));
+		AssertHidden("Canvas/GameUI/FireBallButton", "without a fireball item");
 
 		Game.Tap("Canvas/GameUI/InvincibilityButton");
 		float health = Play.Fill("Canvas/GameUI/Health");
@@ -54,16 +87,16 @@
 		// Invincibility holds health still for 2 s and, with its only item used, hides its button;
 		// 3 s later damage gets through again.
 		Assert.Equal(health, Play.Fill("Canvas/GameUI/Health"));
-		Assert.False(Game.Shown("Canvas/GameUI/InvincibilityButton"));
+		AssertHidden("Canvas/GameUI/InvincibilityButton", "after its only item is used");
 		Game.Wait(3f);
-		Assert.True(Play.Fill("Canvas/GameUI/Health") < health);
+		AssertFillBelow("Canvas/GameUI/Health", health, "once invincibility has worn off");
 
 		Game.Tap("Canvas/GameUI/ElectricityButton");
 		Game.Wait(1f);
 		// One electricity hit leaves the wolf at 0.35 of its health, checked to three decimals.
 		Assert.Equal(0.35f, Game.Get<Image>("Wolf/HealthBar/Fill").fillAmount, 3);
 		Assert.Equal(0, MyDataController.GetMyMagicItem(MagicType.kElectricity));
-		Assert.False(Game.Shown("Canvas/GameUI/ElectricityButton"));
+		AssertHidden("Canvas/GameUI/ElectricityButton", "after its only item is used");
 	}
 
 	[Fact]
@@ -88,16 +121,18 @@
 		Game.Wait(0.6f);
 		Game.Tap("Canvas/GameUI/AttackButton");
 		Game.Wait(0.6f);
+		// Only a dead wolf can be eaten, so a missed kill fails here and not at the hunger check.
+		Assert.Equal("EatEnemy", Game.Find("Wolf").tag);
 		float hunger = Play.Fill("Canvas/GameUI/Hunger");
 		Game.Do("hold Canvas/GameUI/EatButton");
 		Game.Wait(2.5f);
-		Assert.True(Play.Fill("Canvas/GameUI/Hunger") > hunger + 0.15f);
-		Assert.False(Game.Shown("Wolf"));
+		AssertFillAbove("Canvas/GameUI/Hunger", hunger + 0.15f, "after eating the wolf");
+		AssertHidden("Wolf", "after being eaten");
 
 		Play.Stick(-100, 0, 1.1f);
 		Play.Stick(0, 100, 1f);
 		Game.Wait(8f);
-		Assert.True(Game.Shown("Canvas/GameOverPopup"));
+		AssertShown("Canvas/GameOverPopup", "once the player has died");
 		Assert.Equal(100, MyDataController.GetMyLastScore());
 		Assert.Equal(100, MyDataController.GetMyHighestScore());
 		Assert.Equal(1, MyDataController.GetMyTotalKills());
